An item asset can say whether it is stackable, but not how large a stack may get. Designers cannot express "potions come in stacks of twenty", and any code wanting to honour such a rule has to keep its own numbers away from the item. Let each item carry an optional stack limit set in the inspector, and let callers ask the item for its effective limit, how much room a partly filled stack has left, and how many stacks a quantity takes up. Existing assets must stay unlimited if stackable, and non-stackable items count one per stack.

Today the whole stacking story of an item is one boolean. The inspector section headed Item Properties starts with isStackable, and the class exposes it unchanged as IsStackable. That answers whether several copies may share a slot, but says nothing about how many. ArmoryItemIcon already branches on the boolean, and a yes or no is all it can get.

The missing number is a property of the item in the same sense as rarity or cost: it is authored per asset and does not vary with who holds it. If it lived in an inventory or a panel instead, each would need a table keyed by item and the tables could drift apart. So the limit belongs beside isStackable, serialized the same way and exposed read-only like the rest.

The main constraint is existing assets. They were saved without such a field, so Unity gives them the initializer value, which is zero for an int. Zero therefore has to mean "no limit", otherwise every stackable item would suddenly claim stacks of nothing. I treat negative numbers the same way, so a mistyped minus sign leaves the item unlimited instead of yielding a limit that makes no sense. A tooltip on the field tells the designer this, since zero as "unlimited" is not obvious from the label.

Exposing the raw field would be the smallest step, but it pushes two rules onto every caller: zero is special, and the number is meaningless when isStackable is off. Forgetting the first leads to a division by zero as soon as someone computes stacks. I prefer one property that returns the effective limit: one for a non-stackable item, the authored number when it is positive, and int.MaxValue under a public constant name otherwise. The result is always at least one, so it can be compared against or divided by directly.

I also considered replacing the boolean with the number, with one meaning not stackable. That would be tidier for a new class, but the stored flag is what existing assets carry, and reinterpreting it would need a migration. Keeping both means there is one contradictory setup, a non-stackable item with a limit of twenty. The flag wins there, because turning stacking off should mean off whatever number is left in the field below it.

On top of the effective limit I want two small calculations, because they are the questions an inventory asks. One is how much more fits on a stack that already holds some quantity. The other is how many stacks a total quantity needs. Both depend only on the item's own settings and the number passed in, so they fit here without the item learning about slots or owners.

The room calculation subtracts the held quantity from the limit and never goes below zero. That floor matters when a designer lowers a limit after players already hold more: a stack of thirty under a limit of twenty has no room, not minus ten. A negative held quantity is treated as an empty stack, which also keeps the subtraction from overflowing when the limit is int.MaxValue. For an unlimited item the answer is what is left up to the int range, so adding that amount to the held quantity stays representable.

The stack count needs rounding up. The usual form, adding the limit minus one before dividing, overflows for an unlimited item, so I subtract one from the quantity, divide, and add one back. A quantity of zero or less needs no stacks and returns zero before the division. Take a stackable item with a limit of 20: 40 gives 39 / 20 + 1, which is 2, while 41 gives 3, and a stack holding 15 has room for 5. Under the present lines the same item can only report that IsStackable is true. With the limit left at 0, a quantity of 45 needs 1 stack, and with stacking off, 3 copies need 3.

Nothing that reads the item now gets a different answer. IsStackable keeps its name and value, and no inventory starts enforcing the limit merely because the item can state it; making pickups split or refuse is a separate step in the code that stores items. The summary at the top of the file should mention the limit and how it resolves. CraftingItemData derives from this class, so it still has to be checked that it declares no serialized field of the same name, since Unity rejects duplicates along a hierarchy.

A test should pin down the effective limit for each setup: stacking off with a number set, stacking on with 0, with a negative number and with 20. For the calculations, the boundaries are what count: exactly full, one over, already overfull, zero and negative quantities, and int.MaxValue on an unlimited item, which must give one stack and no room left. The fields are private, so such a test would probably set them through Unity's serialized object API.

@@ -1,8 +1,10 @@
 /*
  * Inspector-authored asset describing one item: its id, localization terms, icon, prefab, rarity,
- * target inventory, behaviour flags and cost, all exposed read-only. Some classifications are
- * derived from the type field rather than stored. Quest status follows either the flag or the
- * type, while crafting and currency status follow the type alone.
+ * target inventory, behaviour flags, stack limit and cost, all exposed read-only. Some
+ * classifications are derived from the type field rather than stored. Quest status follows either
+ * the flag or the type, while crafting and currency status follow the type alone. The stack limit
+ * is optional and is resolved together with the stackable flag, so callers never see the raw
+ * authored number.
  */
 using System;
 using Torrotor.Framework.AssetBundle;
@@ -16,6 +18,11 @@
 {
     public class ItemData : ScriptableObject
     {
+        /// <summary>
+        /// Value of MaxStackSize for a stackable item that has no authored limit.
+        /// </summary>
+        public const int UnlimitedStackSize = int.MaxValue;
+
         [SerializeField] private ItemId id = default;
 
         [SerializeField] private string analyticId = default;
@@ -52,6 +59,13 @@
 
         [Header("Item Properties")] [SerializeField]
         private bool isStackable = default;
+
+        /// <summary>
+        /// Authored limit, where 0 or less means none. Assets saved without this field therefore stay
+        /// unlimited. Read it through MaxStackSize, which also takes the stackable flag into account.
+        /// </summary>
+        [Tooltip("Largest quantity in one stack. 0 or less means no limit. Ignored if not stackable.")]
+        [SerializeField] private int maxStackSize = default;
 
         [SerializeField] private bool isUsable = default;
 
@@ -98,6 +112,21 @@
         public bool IsStackable => isStackable;
 
         /// <summary>
+        /// Largest quantity one stack may hold, always at least 1. It is 1 for a non-stackable item,
+        /// whatever limit is authored, and UnlimitedStackSize for a stackable item without a limit.
+        /// </summary>
+        public int MaxStackSize
+        {
+            get
+            {
+                if (!isStackable)
+                    return 1;
+
+                return maxStackSize > 0 ? maxStackSize : UnlimitedStackSize;
+            }
+        }
+
+        /// <summary>
         /// Unlike IsQuestItem, this property and IsCurrency have no backing flag and depend on the
         /// type alone.
         /// </summary>
@@ -122,5 +151,26 @@
         public bool UseImmediately => useImmediately;
 
         public bool UsePowerTooltip => usePowerTooltip;
+
+        /// <summary>
+        /// How many more of this item fit on a stack that already holds the given quantity. A stack
+        /// at or above the limit has no room left, and a negative quantity counts as an empty stack.
+        /// </summary>
+        public int GetRemainingStackSpace(int stackedQuantity)
+        {
+            return Mathf.Max(0, MaxStackSize - Mathf.Max(0, stackedQuantity));
+        }
+
+        /// <summary>
+        /// How many stacks the given quantity takes up, counting a partly filled stack as one.
+        /// </summary>
+        public int GetRequiredStackCount(int quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+
+            // Rounds up without adding to the quantity, which could overflow for unlimited stacks.
+            return (quantity - 1) / MaxStackSize + 1;
+        }
     }
 }
